The specular sweep on a texture can't be controlled once the component exists: it begins in Start and repeats for as long as the object lives. A screen that wants one glint when a reward appears, or wants the shine to end after a tap, has no way to ask for it. Let callers start and restart the effect, limit a run to a number of sweeps, stop it at once or after the current sweep, ask whether it is running, learn when a run ends, and turn off the automatic start. An immediate stop must not leave a highlight frozen midway. Existing users must keep the endless automatic sweep.

At present Start assigns the material and then hands the effect state to the state machine unconditionally, and Update executes that machine every frame. When the sweep's timer reaches its limit, the effect state asks for the wait state, and the class comment says the wait state pauses for the interval and then starts again. Nothing in that loop checks whether anyone still wants the effect, so the cycle has no exit.

The need comes from that missing exit. Hiding the texture or disabling the component are the only levers a caller has, and neither means "shine twice and then tell me". Disabling the component partway through a sweep would also leave the last progress value on the material, so the highlight would sit still across the picture.

I treat a run of sweeps as the unit callers deal with. A run has a remaining count, an optional completion callback and a playing flag. Play starts a run, Stop cuts it off, and StopAfterSweep lets the sweep on screen finish first. The count and the automatic start are also serialized, so a prefab can be set to glint a fixed number of times with no code at all.

Defaults carry the compatibility. The automatic start is on and the count is zero, which means endless, so a component nobody configures still gets its material in Start and goes straight into the effect state. Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes and prefabs should take these defaults. Callers such as the town facility code add the component and set its texture, material and transform right away; none of those setters change.

That calling pattern does affect ordering. Code that has just added the component may well call Play or Stop before Start has run, when the material is not yet on the texture. So Play only records the run until Start has happened, and Start picks it up. Any explicit call before Start also replaces the automatic start; otherwise a Stop issued straight after adding the component would be silently undone a moment later.

For the count, zero stands for endless inside the run as well, and negative requests are raised to zero. When a sweep completes, a positive count goes down by one, and reaching zero ends the run there. An endless run never enters that branch, so zero has only one meaning at that point, and I don't need a separate flag for it.

Take a count of two, an effect time of half a second and an interval of one second. Today the count can't be expressed: sweeps start at roughly 0, 1.5 and 3 seconds and carry on. With the new behaviour the first completion takes the remaining count from two to one and asks for the wait state, and the second takes it from one to zero and finishes at about two seconds, give or take frame granularity. There is no trailing interval, because a caller waiting for the end wants to hear about it when the shine is over and not a second later.

With a count of zero the completion step skips the countdown and asks for the wait state every time, which is exactly the transition the effect state makes now. That is the case to protect most carefully, since it is what every present user gets.

An immediate stop needs some care with the picture. If a sweep is interrupted at a progress of 0.4, simply ceasing to update would leave 0.4 on the material. Awake therefore remembers the configured progress before any sweep overwrites that field, and Stop writes it back when a sweep was under way. With the default of 0 the material goes from 0.4 to 0. Between sweeps Stop writes nothing, because the value there is already the one the finished sweep left, just as during today's pauses.

Writing progress now happens from two places, so the field assignment, the material lookup and the null check move into one method. The lookup stays per write, as the present code does it, since the panel's draw call may be rebuilt between frames. If no matching draw call exists when Stop is called, the write is skipped, just as the sweep itself skips it today.

I considered an idle state, which the state machine design suggests, but decided against it. Whether a state change takes effect at once or on the next Execute, and whether asking for the state already running restarts it, are questions about the state machine I would rather not depend on. Instead Update does nothing outside a run, so no late progress write can follow a Stop, and every run gets a new state machine. A restart in the middle of a sweep then begins exactly as the first start does.

The callback needs a strict order. It is taken out of the field and the playing flag is cleared before it is invoked, so a callback that calls Play sets up a new run that nothing overwrites afterwards; the effect state does no more work once completion returns. It fires once when a run ends by its count or through StopAfterSweep. Stop and a replacing Play drop it, because those callers already know they cut the run short, and the doc comment says so. A StopAfterSweep during the pause between sweeps ends the run immediately and does notify.

One limit remains with a shared material. The progress value lives on the draw call's material, so several components on the same material share one visible sweep. Stopping one of them does not quiet the others, and its reset may be overwritten by a neighbour on the next frame. That sharing exists already, and anyone wanting independent control should use the per-instance material, as the known callers already do.

A test should first pin down that an untouched component still passes through wait after each sweep and keeps reporting that it is playing. Next come a count of two with exactly one callback, Stop midway restoring the configured progress with no callback, StopAfterSweep both during a sweep and during the pause, Play from inside the callback, and Play or Stop called before Start. A restart halfway through a sweep followed at once by Stop is worth a case too: the sweeping flag deliberately survives the restart, so the reset still happens.

@@ -5,6 +5,9 @@
  * effect state runs a TimeKeeper for effectTime seconds and writes its period into _AdvanceTime
  * each frame, and the wait state waits interval seconds before starting again. The per-frame value
  * goes to the material found on the panel draw call that matches the texture's material.
+ * A run of sweeps begins in Start unless playOnStart is off, and repeats until stopped unless a
+ * sweep count limits it. Play, Stop and StopAfterSweep control it; between runs the StateMachine
+ * is not executed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,10 @@
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
 	private float advanceTime = 0f;                 // 進行度.
+	[SerializeField]
+	private bool playOnStart = true;                // 開始時に自動再生するかどうか.
+	[SerializeField]
+	private int sweepCount = 0;                     // 反射の回数(0以下で無限).
 
 	[SerializeField]
 	[HideInInspector]
@@ -45,6 +52,13 @@
 
 	private StateMachine stateMachine = new StateMachine();	// ステートマシン.
 	private TimeKeeper timeKeeper = null;           // 時間管理.
+	private float restAdvanceTime = 0f;             // 停止時に戻す進行度.
+	private int remainingSweeps = 0;                // 残りの回数(0で無限).
+	private bool isPlaying = false;                 // 再生中かどうか.
+	private bool isSweeping = false;                // 反射の途中かどうか.
+	private bool isStarted = false;                 // Startが済んだかどうか.
+	private bool hasPlaybackRequest = false;        // 再生・停止の指示を受けたかどうか.
+	private Action onFinished = null;               // 再生完了時の処理.
 
 	public bool VisibleTexture
 	{
@@ -82,6 +96,17 @@
 	}
 	public float UVOffset{
 		set{ this.uvOffset = Mathf.Clamp(value, -1.0f, 1.0f); }
+	}
+	public bool PlayOnStart{
+		set{ this.playOnStart = value; }
+	}
+	// 0以下を指定すると止めるまで繰り返す. 次の再生から有効.
+	public int SweepCount{
+		set{ this.sweepCount = value; }
+	}
+	// 再生中かどうか. 反射の合間の待機中も含む.
+	public bool IsPlaying{
+		get{ return this.isPlaying; }
 	}
 	/// <summary>
 	/// These setters go straight to textureComponent, which exists only after Awake.
@@ -101,8 +126,75 @@
 
 	////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Starts a run with the configured sweep count. A run already in progress is restarted.
+	/// </summary>
+	public void Play()
+	{
+		this.Play(this.sweepCount, null);
+	}
+
+	/// <summary>
+	/// Starts a run of i_sweepCount sweeps, or an endless one for 0 or less. i_onFinished is called
+	/// once when the run ends by itself or through StopAfterSweep, not when Stop or another Play
+	/// cuts it off.
+	/// </summary>
+	public void Play(int i_sweepCount, Action i_onFinished)
+	{
+		this.hasPlaybackRequest = true;
+		this.isPlaying = true;
+		this.remainingSweeps = Mathf.Max(0, i_sweepCount);
+		this.onFinished = i_onFinished;
+
+		// Before Start the material is not assigned yet, so Start picks the run up.
+		if(this.isStarted)
+		{
+			this.StartStateMachine();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run at once. A sweep caught midway is put back to the configured advance value.
+	/// </summary>
+	public void Stop()
+	{
+		bool wasSweeping = this.isSweeping;
+
+		this.hasPlaybackRequest = true;
+		this.isPlaying = false;
+		this.isSweeping = false;
+		this.onFinished = null;
+
+		if(wasSweeping)
+		{
+			this.ApplyAdvanceTime(this.restAdvanceTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the run when the current sweep is over, or at once while waiting between sweeps.
+	/// </summary>
+	public void StopAfterSweep()
+	{
+		this.hasPlaybackRequest = true;
+		if(!this.isPlaying)
+		{
+			return;
+		}
+
+		if(this.isSweeping)
+		{
+			this.remainingSweeps = 1;
+			return;
+		}
+		this.FinishPlayback();
+	}
+
 	protected void Awake()
 	{
+		// Stop returns an interrupted sweep to this configured value.
+		this.restAdvanceTime = this.advanceTime;
+
 		// The timer is a component on this same object, shared by both states.
 		this.timeKeeper = this.gameObject.AddComponent<TimeKeeper>();
 		if(this.textureComponent == null)
@@ -125,12 +217,25 @@
 			this.textureComponent.material = this.useMaterial;
 		}
 
-		// Each state method only assigns Begin and Update delegates, which stateMachine runs.
-		this.stateMachine.SetState(this.State_SpecularEffect);
+		this.isStarted = true;
+		// An earlier Play or Stop call takes the place of the automatic start.
+		if(!this.hasPlaybackRequest && this.playOnStart)
+		{
+			this.Play();
+		}
+		else if(this.isPlaying)
+		{
+			this.StartStateMachine();
+		}
 	}
 	
 	private void Update()
 	{
+		// 再生中でなければ何もしない.
+		if(!this.isPlaying)
+		{
+			return;
+		}
 		this.stateMachine.Execute();
 	}
 
@@ -187,25 +292,75 @@
 		// 開始.
 		this.stateMachine.Begin = () =>
 		{
+			this.isSweeping = true;
 			this.timeKeeper.MeasureStart(effectTime);
 		};
 
 		// 更新.
 		this.stateMachine.Update = () =>
 		{
-			// The period is written into advanceTime and looked up again on every frame.
-			this.advanceTime = this.timeKeeper.GetPeriod();
-			Material material = this.FindInPanelSelfDrawCallMaterial();
-			if(material != null)
-			{
-				material.SetFloat("_AdvanceTime", this.advanceTime);
-			}
+			// The period is written into advanceTime and the material on every frame.
+			this.ApplyAdvanceTime(this.timeKeeper.GetPeriod());
 			if(this.timeKeeper.IsTimeLimit())
 			{
-				this.stateMachine.SetState(this.State_Wait);
+				this.CompleteSweep();
 			}
 		};
 	}	
+
+	// 進行度を記録し、描画中のマテリアルに反映する.
+	private void ApplyAdvanceTime(float i_advanceTime)
+	{
+		this.advanceTime = i_advanceTime;
+		// The draw call's material is looked up again on every write.
+		Material material = this.FindInPanelSelfDrawCallMaterial();
+		if(material != null)
+		{
+			material.SetFloat("_AdvanceTime", this.advanceTime);
+		}
+	}
+
+	// 反射が1回終わったときの処理.
+	private void CompleteSweep()
+	{
+		this.isSweeping = false;
+
+		// A remaining count of 0 at this point means an endless run.
+		if(this.remainingSweeps > 0)
+		{
+			this.remainingSweeps--;
+			if(this.remainingSweeps == 0)
+			{
+				this.FinishPlayback();
+				return;
+			}
+		}
+
+		this.stateMachine.SetState(this.State_Wait);
+	}
+
+	// 再生を終えて完了を通知する.
+	private void FinishPlayback()
+	{
+		// The callback is taken out first because it may call Play itself.
+		Action finished = this.onFinished;
+		this.onFinished = null;
+		this.isPlaying = false;
+
+		if(finished != null)
+		{
+			finished();
+		}
+	}
+
+	// ステートマシンを作り直して最初の反射から始める.
+	private void StartStateMachine()
+	{
+		// A new machine per run, so a restart does not depend on where the last run was left.
+		this.stateMachine = new StateMachine();
+		// Each state method only assigns Begin and Update delegates, which stateMachine runs.
+		this.stateMachine.SetState(this.State_SpecularEffect);
+	}
 
 	private Material FindInPanelSelfDrawCallMaterial()
 	{
